The Authenticode test starts the signing tool and ignores how it ended. If signing fails, for example because a certificate or key file is missing, the only failure is a bare "expected true" on the first trust check. That hides the real cause. The test should fail at the signing step and show what the tool reported.

Today the test runs `System.Diagnostics.Process.Start("osslsigncode", ...)` and calls `WaitForExit()` on the result. It never looks at the exit code or the tool's output. Just before that, the temp file at `signed` is deleted on purpose, so a failed signing run leaves no file at that path. The next line, `Assert.True(AuthenticodeTools.IsTrusted(signed))`, then fails. The person reading the result sees only that a trust check returned false. A broken signing setup, such as a wrong `build` path or an unreadable key, looks the same as a real defect in `AuthenticodeTools`.

I want the signing step to check itself. I will start the process from a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`, then assert that the exit code is zero. The tool's stderr goes into the assertion message. I could just write `Assert.Equal(0, process.ExitCode)`, but that only prints 0 against 1 and still says nothing about the cause. Including stderr in the message does. I will also assert that the signed file exists afterwards, so a tool that exits cleanly but writes nothing is caught before the trust checks. To keep the code readable I will import `System.Diagnostics` instead of writing the fully qualified name.

Two details matter. Stderr has to be read to the end before `WaitForExit()`. Otherwise a tool that writes more than the pipe buffer holds would block, and the test would hang. The process object should also be disposed, so it goes in a `using` block. Stdout is not redirected, so it still goes to the console as it does now. The trust assertions, the bit flip at `0x400` and the `finally` cleanup stay exactly as they are. This adds checks to the test and loosens none.

Take a key path that does not exist under `build/certs`. With the current lines, the tool exits non-zero, `signed` is missing, and the failure reads as a plain `Assert.True()` failure on `IsTrusted(signed)`. With the new lines, the test stops at the exit-code assertion with a message that starts "osslsigncode failed: " followed by the tool's error text. With a good certificate and key, the exit code is 0, the file exists, and the test goes on to the same three trust checks as before.

@@ -5,6 +5,7 @@
  * or key even when an assert fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using BeamCommon.Helpers;
 using ClickShare.Crypto;
@@ -26,7 +27,22 @@
                 // GetTempFileName creates an empty file, so deleting it leaves only a unique path
                 // for the signed output.
                 File.Delete(signed);
-                System.Diagnostics.Process.Start("osslsigncode", $"sign -certs \"{build}/certs/sign.crt\" -key \"{build}/certs/sign.key\" -in \"{unsigned}\" -out \"{signed}\"").WaitForExit();
+                var info = new ProcessStartInfo("osslsigncode", $"sign -certs \"{build}/certs/sign.crt\" -key \"{build}/certs/sign.key\" -in \"{unsigned}\" -out \"{signed}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+                using (var process = Process.Start(info))
+                {
+                    // Reading stderr before waiting keeps a chatty tool from blocking on a full
+                    // pipe.
+                    var error = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    // A failed signing run would otherwise show up only as a puzzling trust
+                    // failure below.
+                    Assert.True(process.ExitCode == 0, "osslsigncode failed: " + error);
+                }
+                Assert.True(File.Exists(signed));
                 Assert.True(AuthenticodeTools.IsTrusted(signed));
                 Assert.False(AuthenticodeTools.IsTrusted(unsigned));
                 var bytes = File.ReadAllBytes(signed);
